Scheduled services cannot take holidays into account when their next run is worked out. The day lists reserve "8" for a holiday, yet the next-run calculation treats every day as an ordinary weekday. A service listed for holidays only is sent to tomorrow, and a weekday service runs on holidays too. Let callers supply the holiday dates, including from a table's date column with empty or unreadable cells ignored. A holiday should then count as "8" instead of its weekday. If no listed day falls within the coming year, return the last representable day. Calls without holidays must give today's results.

The day lists have eight possible entries. GetDayOhWeek gives the weekday number, starting with "1" for Sunday, and gives "8" when its holiday argument is true. GetNextRunDate compares those numbers with the text in daysToRepeat, but it always calls GetDayOhWeek with false. The eighth entry can therefore never match there, however the service is configured. The logic layer already passes a real holiday flag to GetDayOhWeek when it computes hour packages, so the distinction exists in the program and only the scheduling side ignores it.

This has two visible effects. A list holding only "8" matches none of the eight days the loop tries, so the method drops to its last line and returns tomorrow at the start time. A service meant for holidays then probably ends up running daily, if it asks for its next run after each one. The opposite case is quieter: a service listed for Monday to Friday runs on a holiday Wednesday like on any other, because nothing tells the method that the day is special.

Take a current time of Friday 2024-12-20 at 10:00, a list of "8", a time of "08:00", repeat on and no same-day repetition. Under the present lines the loop produces weekday numbers only, finds no "8", and the result is 2024-12-21 08:00. With 2024-12-25 given as a holiday, the numbers for the following days are "7", "1", "2", "3" and then "8", so the fifth day matches and the result is 2024-12-25 08:00.

Now take Tuesday 2024-12-24 with the list "2;3;4;5;6". Today the first candidate is Wednesday the 25th, which reads as "4", and the service is sent there. With the same holiday supplied, that day reads as "8", which the list does not hold, and Thursday the 26th reads as "5", so the run lands on 2024-12-26 08:00. If the list also contained "8", the 25th would be accepted again, which is how an administrator would say that holidays should be included.

I let the holiday replace the weekday and do not match both numbers. GetDayOhWeek already answers with one number per day, and asking it with the right flag keeps the two in agreement. Matching either number would make it impossible to keep a weekday service away from holidays, which is half of the need. An empty list still accepts tomorrow whether or not it is a holiday, because an empty list expresses no restriction at all.

The holidays have to come from the caller. This class holds constants and static helpers, and having it query a holiday table would give it a dependency that the rest of the calculation does not need. I prefer a longer overload to an optional parameter on the present method. The existing signature stays exactly as it is, which also suits assemblies already built against it, and it forwards a null calendar. Null means that nothing is known about holidays, so each day keeps its weekday number and the search keeps its length and its fallback.

The search length has to depend on the calendar. Eight days are enough when only weekdays matter, since each comes up at least once, but the next holiday may be months away. A weekday list also needs more room: from Friday 2024-12-20 with the list "4", both Wednesday 2024-12-25 and Wednesday 2025-01-01 may be holidays, and the right answer is 2025-01-08, well past the eighth day. Looking 366 days ahead reaches the same date next year even across a leap day, and a few hundred set lookups cost nothing that matters here.

The fallback also needs a decision. Returning tomorrow when a calendar is present would send the service to a day just found not to belong to its list, which is the very fault I want gone. The method already returns DateTime.MaxValue.Date when a service does not repeat and its stored date is past, so I use that value for no run found. The price is that a holiday-only service whose calendar has run out gets no date until someone computes it again with newer holidays. The summary has to say so, because a caller would notice.

Holidays probably arrive with a midnight time, but I do not want to rely on it. The candidates are built from now.Date, so I reduce every supplied value to its date before putting it into a set. A holiday stored as 2024-12-25 00:00 or 2024-12-25 12:00 then matches equally, and duplicates disappear by themselves. The calendar only enters the day search; repeating within the same day keeps its own minute-based rule, and the summary states that too.

Most callers will probably have the holidays in a DataTable, so a tolerant reader for a date column belongs beside the other row readers. It passes DateTime.MinValue as the default for each cell and leaves that value out, so an empty or unreadable cell adds no day at all. A missing table gives an empty list. That still counts as a calendar, one with no holidays in it, and so differs from passing null: a list of "8" then ends at the last representable day and not at tomorrow.

With "8" now carrying meaning in the scheduling code as well, I give it a name next to the other constants and let GetDayOhWeek use it, with no change in what that method returns. The two search lengths get names there too, since their difference is the part a later reader is most likely to question. The opening comment of the file describes the shared state as constant ids only, which stops being accurate, so it needs a small correction.

Tests should build their holidays relative to today, because the method reads the clock itself. They should pin a holiday-only list reaching a holiday several weeks ahead, a weekday list stepping over a holiday, the same list with "8" accepting it, and an empty calendar with "8" giving DateTime.MaxValue.Date. The seven-argument call with "8" must still give tomorrow. For the table reader, a column mixing a date with a time, a DBNull and a nonsense text should yield exactly one day, at midnight.

@@ -1,6 +1,7 @@
 /*
- * Static helpers whose only shared state is the constant ids. They cover dates written in a fixed
- * format, schedule time arithmetic, and tolerant readers that turn DataRow values (null, DBNull,
+ * Static helpers whose only shared state is the constant ids and day numbers. They cover dates
+ * written in a fixed format, schedule time arithmetic with or without a holiday calendar, and
+ * tolerant readers that turn DataRow values (null, DBNull,
  * boxed numbers or text) into numbers, booleans and dates with defaults instead of throwing. Other
  * helpers test ids against the fixed movement and reason ids, build quoted comma lists for SQL IN
  * clauses, and copy, compare and map objects by reflection. MapDataRowToObject uses the row
@@ -64,6 +65,15 @@
         private const string EntryExtraHours = "efbee471-0088-4938-b963-2d3ef7b63a55";
         private const string ExitExtraHours = "537680e4-965b-4464-a75d-9571fca36bb5";
 
+        /// <summary>The number of a holiday in the day lists, next to 1 (Sunday) to 7 (Saturday).</summary>
+        private const string HolidayDayNumber = "8";
+
+        /// <summary>Days searched for the next run without a holiday calendar: every weekday comes up.</summary>
+        private const int RunSearchDays = 8;
+
+        /// <summary>Days searched with a holiday calendar: a year, as the next holiday can be months away.</summary>
+        private const int RunSearchDaysWithHolidays = 366;
+
         #endregion
 
         #region Dates
@@ -125,7 +135,7 @@
         public static string GetDayOhWeek(bool holiday, DateTime date)
         {
             // DayOfWeek counts Sunday as 0, so the +1 gives "1" for Sunday and "7" for Saturday.
-            return holiday ? "8" : ((int)date.DayOfWeek + 1).ToString();
+            return holiday ? HolidayDayNumber : ((int)date.DayOfWeek + 1).ToString();
         }
 
         public static TimeSpan GetTimeSpanFromString(string value)
@@ -181,8 +191,21 @@
         /// <summary>
         /// Next run of a scheduled service: the next day of its day list ("1;2;...", Sunday=1)
         /// at its time, or the same day again after timeToRepeat minutes while within repeatDuration.
+        /// Holidays are not told apart from other days.
         /// </summary>
         public static DateTime GetNextRunDate(bool repeat, DateTime date, string daysToRepeat, string time, bool repeatTime, string timeToRepeat, string repeatDuration)
+        {
+            return GetNextRunDate(repeat, date, daysToRepeat, time, repeatTime, timeToRepeat, repeatDuration, null);
+        }
+
+        /// <summary>
+        /// Next run of a scheduled service that knows the holidays: in the day list a holiday counts
+        /// as "8" and not as its weekday, so a list without "8" skips it. An empty list accepts any
+        /// day. Null holidays means no calendar, and every day counts as its weekday. With a
+        /// calendar, a list that matches no day of the coming year gives the last representable day.
+        /// Repeating within the same day does not look at the holidays.
+        /// </summary>
+        public static DateTime GetNextRunDate(bool repeat, DateTime date, string daysToRepeat, string time, bool repeatTime, string timeToRepeat, string repeatDuration, IEnumerable<DateTime> holidays)
         {
             DateTime now = DateTime.Now;
             TimeSpan startTime = GetTimeSpanFromString(time);
@@ -207,18 +230,28 @@
                 // the last representable day.
                 return date > now ? date : DateTime.MaxValue.Date;
             }
-            // The search starts at tomorrow, so today is never returned from the list. Eight days
-            // cover every weekday. The day list is matched by Contains on its text, and an empty
-            // list accepts tomorrow.
-            for (int i = 1; i <= 8; i++)
+            // The search starts at tomorrow, so today is never returned from the list. Without a
+            // calendar, eight days cover every weekday; with one, the search runs a year ahead,
+            // because a holiday can be far off and can also take the place of a listed weekday.
+            // The day list is matched by Contains on its text, and an empty list accepts tomorrow.
+            HashSet<DateTime> holidayDates = holidays == null ? null : new HashSet<DateTime>(holidays.Select(h => h.Date));
+            int searchDays = holidayDates == null ? RunSearchDays : RunSearchDaysWithHolidays;
+            for (int i = 1; i <= searchDays; i++)
             {
                 DateTime day = now.Date.AddDays(i);
-                if (string.IsNullOrEmpty(daysToRepeat) || daysToRepeat.Contains(GetDayOhWeek(false, day)))
+                bool holiday = holidayDates != null && holidayDates.Contains(day);
+                if (string.IsNullOrEmpty(daysToRepeat) || daysToRepeat.Contains(GetDayOhWeek(holiday, day)))
                 {
                     return day.Add(startTime);
                 }
             }
-            // Reached only when the list holds none of the digits 1 to 7.
+            if (holidayDates != null)
+            {
+                // Tomorrow is known not to be a day of the list, so there is no run to give: the
+                // same answer as for a past date without repeat.
+                return DateTime.MaxValue.Date;
+            }
+            // Reached only without a calendar, when the list holds none of the digits 1 to 7.
             return now.Date.AddDays(1).Add(startTime);
         }
 
@@ -346,6 +379,30 @@
                 date = defaultValue;
             }
             return ignoreSeconds ? IgnoreSeconds(date) : date;
+        }
+
+        /// <summary>
+        /// The days in a date column, such as the one of a holiday table, in row order and without
+        /// their time of day. Empty cells and text that is no date are left out; a null table gives
+        /// an empty list.
+        /// </summary>
+        public static List<DateTime> GetDatesFromTable(DataTable table, string column)
+        {
+            var dates = new List<DateTime>();
+            if (table == null)
+            {
+                return dates;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // DateTime.MinValue only marks a cell without a date and never reaches the list.
+                DateTime date = GetDateTime(row[column], DateTime.MinValue, false);
+                if (date != DateTime.MinValue)
+                {
+                    dates.Add(date.Date);
+                }
+            }
+            return dates;
         }
 
         public static DateTime GetDateTimeFromString(string value, bool ignoreSeconds)
